In match mode the opponent is replayed from the round's recorded picks, but the replay drifts. After each pick the opponent's clock is set back to zero, so whatever part of the frame ran past the pick time is lost. Only one pick can be replayed per frame, so short gaps between picks fall further behind after a long frame. The opponent's running IQ is also read back from its on-screen text on every pick. The replay should follow the recorded timing exactly, and the IQ total should not depend on what the label shows.

The opponent replay sits inline in the isPlayGameSchedule case of Update. It is guarded by match mode, by timeUp and by the entry index still being below this round's entry count. It reads one JSON entry and compares the opponent clock with PickTime divided by 1000. When that time has come, it moves the index on, sets timeDatas.otherQuestionTime to 0, shows the O or X, scores a success, and adds the entry's IQ to a number parsed from the opponent's IQ text.

The reset to zero causes drift. Frames do not land exactly on a pick time. With PickTime 2500 and a clock at 2.52 on the frame where the pick fires, the extra 0.02 s is thrown away. The next entry then counts from a point 0.02 s after the real pick. Every pick throws away up to one frame's worth of time, so over a round the opponent falls further behind the timing in the data. The loss is larger on slow devices, which is where the match should feel fair.

The second weakness is the single if. Suppose entries of 100 and 100 ms follow each other and one frame takes 0.3 s, for example after a hitch. Today the first pick fires that frame and the clock resets. The second pick waits for another 0.1 s of frames. Its leftover is dropped as well. The recorded rhythm of quick picks stretches out to at least one frame per pick.

The third is the IQ total. The opponent's running IQ exists only as the Text on otherProfileDatas.iq. Each pick does an int.Parse on that label, adds the entry's IQ, clamps below zero to 0 and writes it back. The label is therefore the data store. If anything else ever writes into it, the total is corrupted, and a label that does not hold a plain integer would throw in the middle of the frame.

I want the replay in its own method, RunOtherReplay. Update then keeps only the mode and timeUp guard and calls it. Inside, a while loop runs as long as the index is below gameJsonData[currentPlayCount - 1].Count. It computes the pick time in seconds and stops as soon as the clock has not reached it. Otherwise it advances the index and subtracts the pick time from timeDatas.otherQuestionTime instead of zeroing it. The remainder then counts towards the next entry, and several due entries can fire in the same frame. The loop is bounded by the entry count because every pass either breaks or moves the index on.

I considered keeping the if and only changing the reset to a subtraction. That fixes the lost remainder, but one pick per frame would still lag behind bursts of quick picks. I also considered scaling PickTime by the frame length, which would be harder to follow than simply consuming time. With a subtraction plus a loop, the replay clock behaves like a queue of durations, and that is what the data describes: each PickTime counts from the previous pick.

A negative PickTime would make the subtraction raise the clock. Today such an entry fires at once, because the clock is never below a negative value, and the clock then resets. I clamp a negative pick time to 0. It still fires at once and simply consumes nothing, and the loop stays bounded. A PickTime of 0 behaves the same, so a run of zero-time entries is replayed in one frame rather than one per frame. That matches the data better.

The per-pick effects move into a private ApplyOtherPick. The Result handling stays as it was: 1 shows O and calls scoreDatas.OnSuccess with the current question time and false, 0 shows X, and anything else shows neither. The OnSuccess call keeps reading timeDatas through SingleTon<G_SubCommand>.instance, exactly as before. The class summary says Update itself reads it that way, and that sentence becomes false once the code lives in the replay method, so I reword it to name the opponent replay.

For the IQ I add a non-serialized replayIQ integer and an AddReplayIQ method to ProfileDatas. The method adds the change, clamps a negative total to 0, and writes the number to the Text if one is present. The clamp works on the running total just as before. 3 plus -5 still shows 0, and a later +2 then shows 2, the same sequence the text parsing gave. The only difference is that the number no longer comes back from the label. Without a Text component the old code skipped the whole update, while the new one still keeps the field. Nothing is shown either way, so that is harmless.

replayIQ has to start at zero with every round, or the second round would continue from the first round's total. InitGameDatas already restarts the replay by setting currentDataIndexNum to 0 next to the IQ texts set to "0". I reset replayIQ beside it and extend the comment there. The opponent's IQ label is probably written only by this replay in match mode, so the field and the text stay in step. That still has to be checked if other screens ever touch the label.

The opponent clock field in TimeDatas currently has no description. Its meaning changes slightly. It used to hold seconds since the last pick. It now holds seconds since the last pick plus the carried remainder, and it never holds more than what is still owed to the next entry once the loop has run. I document that on otherQuestionTime and point out that SetTime advances it. The opponent's time bar is computed earlier in the same case from this clock. It now starts each question at the small remainder rather than exactly zero, which is only a few hundredths of a second of bar.

Order within the frame stays the same. The bars are computed, then the replay runs, then both CheckOXImageAlpha calls and the stage text follow. The outer guards also stay the same: match mode only, and nothing while timeUp is true. Only the entry-count check moves into the loop condition. When several picks fire in one frame, RunOXImage runs once per pick, so the last result is what shows. Each success still calls OnSuccess once. Scoring therefore counts every recorded pick, where before a pick could be delayed into later frames.

To take the worked example: frames of 0.05 s, entries of 2500 and 1000 ms, and the clock reaching 2.52 on the first pick frame. Today the second pick fires when the clock next reaches 1.0 from zero, about 3.52 s or later of real time after the round started. Under the new lines the clock keeps 0.02, and the second pick fires once it reaches 1.0 again, at about 3.5 s, which is what the data says. For the burst example, 100 and 100 ms with a 0.3 s frame now gives both picks in that frame and leaves 0.1 s on the clock.

A test should pin down a few things. It should drive a synthetic entry list with fixed delta times and check that the index after N frames matches the cumulative PickTime sums. It should check that the clock keeps the remainder after a pick. It should check that two entries due in one frame both fire, that a negative PickTime fires without raising the clock, and that IQ changes of 3 and -5 followed by 2 leave replayIQ and the label at 2. Finally, it should check that after InitGameDatas the next round starts from index 0 and IQ 0.

@@ -15,8 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reached from other code as SingleTon&lt;G_SubCommand&gt;.instance, which is how Update itself
-/// reads timeDatas when it scores an opponent pick.
+/// Reached from other code as SingleTon&lt;G_SubCommand&gt;.instance, which is how the opponent
+/// replay itself reads timeDatas when it scores an opponent pick.
 /// </summary>
 public class G_SubCommand : SingleTon<G_SubCommand>
 {
@@ -111,8 +111,10 @@
 		timeDatas.otherTimeBar.value = 100;
 		timeDatas.timeBar.value = 100;
 
-		// Restarts the opponent replay at the first JSON entry of the round.
+		// Restarts the opponent replay at the first JSON entry of the round, with its IQ total
+		// back at 0.
 		otherProfileDatas.currentDataIndexNum = 0;
+		otherProfileDatas.replayIQ = 0;
 	}
 
 	void Update()
@@ -276,42 +278,10 @@
 				}
 			}
 
-			// The opponent advances only in match mode, while entries remain in this round's list
-			// (gameJsonData is indexed by currentPlayCount - 1) and time is not up.
-			if(GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.MATCH && otherProfileDatas.currentDataIndexNum < SingleTon<G_DAO>.instance.gamePlayData.gameJsonData[SingleTon<G_DAO>.instance.gamePlayData.currentPlayCount - 1].Count && !timeDatas.timeUp){
-				int _playCount = SingleTon<G_DAO>.instance.gamePlayData.currentPlayCount;
-				int _currentDataIndexNum = otherProfileDatas.currentDataIndexNum;
-				LitJson.JsonData _jsonData = SingleTon<G_DAO>.instance.gamePlayData.gameJsonData[_playCount - 1][_currentDataIndexNum];
-				
-				// PickTime is divided by 1000 to compare it with the seconds clock, so 2500 means
-				// 2.5 s after the opponent's previous pick.
-				float _pickTime = float.Parse(_jsonData["PickTime"].ToString());
-				if(timeDatas.otherQuestionTime >= _pickTime/1000f){ // pickTime 현재 게이지 성격
-					otherProfileDatas.currentDataIndexNum++;
-					// Resetting the opponent's clock makes the next entry's PickTime count from
-					// this pick.
-					timeDatas.otherQuestionTime = 0;
-					
-					// A Result of 1 shows O and calls OnSuccess with this player's current
-					// question time and false; 0 shows X; any other value shows neither.
-					int _result = int.Parse(_jsonData["Result"].ToString());
-					if(_result == 1){
-						otherProfileDatas.RunOXImage(true); // O
-						SingleTon<G_DAO>.instance.scoreDatas.OnSuccess(SingleTon<G_SubCommand>.instance.timeDatas.GetCurrentQuestionTime(), false);
-					}else if(_result == 0){
-						otherProfileDatas.RunOXImage(false); // x
-					}
-
-					// The opponent's running IQ lives only in this text. Each entry's IQ is added
-					// to it, and totals below zero stay at 0, so 3 plus -5 shows 0.
-					if(otherProfileDatas.iq.GetComponent<Text>()){
-						int _iq = int.Parse(otherProfileDatas.iq.GetComponent<Text>().text) + int.Parse(_jsonData["IQ"].ToString());
-						if(_iq < 0){
-							_iq = 0;
-						}
-						otherProfileDatas.iq.GetComponent<Text>().text = _iq.ToString();
-					}
-				}
+			// The opponent advances only in match mode and while time is not up; every recorded
+			// pick whose time has come is replayed this frame.
+			if(GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.MATCH && !timeDatas.timeUp){
+				RunOtherReplay();
 			}
 			
 			myProfileDatas.CheckOXImageAlpha();
@@ -406,6 +376,52 @@
 	public void SetChangeTimeState(WarningTimeState _state)
 	{
 		warningTimeState = _state;
+	}
+
+	/// <summary>
+	/// Replays every opponent entry of this round (gameJsonData is indexed by
+	/// currentPlayCount - 1) whose PickTime has passed. Each pick subtracts its own PickTime from
+	/// the opponent's clock instead of zeroing it, so the part of the frame that ran past the pick
+	/// counts towards the next entry, and a long frame can replay several picks at once.
+	/// </summary>
+	public void RunOtherReplay()
+	{
+		int _playCount = SingleTon<G_DAO>.instance.gamePlayData.currentPlayCount;
+		while(otherProfileDatas.currentDataIndexNum < SingleTon<G_DAO>.instance.gamePlayData.gameJsonData[_playCount - 1].Count){
+			LitJson.JsonData _jsonData = SingleTon<G_DAO>.instance.gamePlayData.gameJsonData[_playCount - 1][otherProfileDatas.currentDataIndexNum];
+
+			// PickTime is in milliseconds counted from the opponent's previous pick, so 2500
+			// means 2.5 s. A negative value fires at once and consumes nothing.
+			float _pickTime = float.Parse(_jsonData["PickTime"].ToString()) / 1000f;
+			if(_pickTime < 0){
+				_pickTime = 0;
+			}
+			if(timeDatas.otherQuestionTime < _pickTime){ // pickTime 현재 게이지 성격
+				break;
+			}
+			otherProfileDatas.currentDataIndexNum++;
+			timeDatas.otherQuestionTime -= _pickTime;
+
+			ApplyOtherPick(_jsonData);
+		}
+	}
+
+	/// <summary>
+	/// Shows the opponent's O or X for one replayed entry and adds the entry's IQ change.
+	/// </summary>
+	private void ApplyOtherPick(LitJson.JsonData _jsonData)
+	{
+		// A Result of 1 shows O and calls OnSuccess with this player's current question time and
+		// false; 0 shows X; any other value shows neither.
+		int _result = int.Parse(_jsonData["Result"].ToString());
+		if(_result == 1){
+			otherProfileDatas.RunOXImage(true); // O
+			SingleTon<G_DAO>.instance.scoreDatas.OnSuccess(SingleTon<G_SubCommand>.instance.timeDatas.GetCurrentQuestionTime(), false);
+		}else if(_result == 0){
+			otherProfileDatas.RunOXImage(false); // x
+		}
+
+		otherProfileDatas.AddReplayIQ(int.Parse(_jsonData["IQ"].ToString()));
 	}
 
 	/// <summary>
@@ -993,6 +1009,26 @@
 		/// Position in this round's opponent JSON entries; only the opponent's copy is advanced.
 		/// </summary>
 		public int currentDataIndexNum;
+		/// <summary>
+		/// Running IQ of a replayed opponent, kept as a number so the shown text is never parsed
+		/// back; InitGameDatas sets it to 0 for each round.
+		/// </summary>
+		[System.NonSerialized] public int replayIQ;
+
+		/// <summary>
+		/// Adds one entry's IQ change to replayIQ and shows the total. Totals below zero stay at 0,
+		/// so 3 plus -5 shows 0.
+		/// </summary>
+		public void AddReplayIQ(int _value)
+		{
+			replayIQ += _value;
+			if(replayIQ < 0){
+				replayIQ = 0;
+			}
+			if(iq.GetComponent<Text>()){
+				iq.GetComponent<Text>().text = replayIQ.ToString();
+			}
+		}
 
 		public void SetBasicScale() {
 			for (int i = 0; i < statBar.Length; i++) {
@@ -1086,6 +1122,10 @@
 		/// </summary>
 		[System.NonSerialized] public float gameTime;
 		[System.NonSerialized] public float questionTime;
+		/// <summary>
+		/// Opponent replay clock, advanced in SetTime. Each replayed pick subtracts its PickTime,
+		/// so what remains is the time already spent towards the next recorded pick.
+		/// </summary>
 		[System.NonSerialized] public float otherQuestionTime;
 		[System.NonSerialized] public float wrongLineTickTime;
 		/// <summary>
